When the data loaded for an AP debit note report is incomplete, preparing it fails with a bare null reference, index or null argument error that says nothing about the report or what was missing. Whoever has to fix the load is left guessing. For both the document and the listing report, a load that returns nothing, too few tables, or lacks a table or key column needed for linking should raise an InvalidOperationException naming the report and the gap. Detail and GL detail stay optional for the document report. Complete loads must produce the same reports as today.

Both preparing methods trust whatever the load step hands them. They take the first table with dsReportData.Tables[0], remove it from the loaded set and add it to the report set, and later they look tables up by name to build the relations. Nothing between those steps asks whether the set exists, whether it holds enough tables, or whether the Master name and the key columns are there. The cause of the poor errors is simply that the first line to trip over a gap is also the one that reports it.

What comes out depends on where the gap is. A null set gives a NullReferenceException at dsReportData.Tables. An empty set gives an IndexOutOfRangeException from Tables[0]. A missing Master table makes ds.Tables[MasterTableName] null, so reading .Columns from it is another null reference, if the tax description call just before has not already failed on the null it is given. A present table without its key column passes a null DataColumn to the DataRelation constructor, which raises an ArgumentNullException that mentions neither the table nor the column.

Take a document load that returns one table still carrying the default name Table. Today it is moved without complaint, and the failure appears only once something uses the null Master. With the new lines, the lookup straight after the tables are moved throws "Cannot prepare report 'AP Debit Note Document': table 'Master' is missing (tables present: Table)." That sentence points directly at a naming mistake in the load, which is the likely culprit in such a case.

Take a listing load that returns only Master and Detail. Today the first table is moved happily, and the method probably runs out of tables at a later move of the same kind, with an index error about table 0. With the new lines, the check ahead of the first move throws "Cannot prepare report 'AP Debit Note Listing': at least 4 table(s) expected, but 2 loaded (Master, Detail)." The loaded set is also left whole at that point, which helps anyone inspecting it in a debugger.

I split the work into two small helpers because there are two different questions. CheckLoadedReportData looks at the loaded set before anything leaves it, and covers null and too few tables. GetLinkColumn works on the report set after the moves, and returns the column a relation needs or explains why it cannot. Since it returns the DataColumn, the relation code uses the very object that was checked, and the name lookup is not written once for the check and again for the link.

An alternative is to wrap each preparing method in a try/catch and rethrow with the report name. I do not want that, because it would also catch failures from the currency and tax helpers and label them as load problems, and it still could not say which table or column was absent. Checking the specific conditions keeps unrelated exceptions exactly as they are.

The document path needs care over what counts as required. Detail and GLDetail are linked only inside IndexOf tests, so the method treats them as optional, and I keep that. Only Master is demanded up front, since the tax summary relation uses it in every case. A set without Detail therefore behaves as it does now; whether the tax calls accept a null detail table is something I would still have to check, and I do not want to turn a load that may work today into an error. When either optional table is present, its key column does have to exist, because the relation could not be built without it.

The tax summary link gets the same treatment. The table linked there may be one that came with the load, because the calculated one is added only when no TaxSummary exists. A loaded TaxSummary without DocKey fails today on a null argument, and the new lookup names the table and the column instead.

In the listing path there is no such optionality: Master, Detail and GLDetail are all linked unconditionally. I look up all three key columns before the report option table is built, so a gap is reported before that work starts, and the list of present tables in the message contains only what was moved. The fourth table is covered by the count alone, because no relation in this method depends on its name. I keep the existing spelling of "sourceKey" in this method, as column lookup by name ignores case.

Callers see a different exception type in these failing cases, and nothing else changes for them. The print and preview commands pass the returned object straight to the report tool, so with a complete load the same tables, relation names and constraint setting of false reach it. A document key that matches no rows is not affected either, because empty tables still have their names and columns, and the checks never look at row counts.

I choose InvalidOperationException because the argument the outside caller passes, a key or a key list, is not what is wrong; the loaded state is. The message text is plain English. Localising it would probably need new string identifiers in another file, and these messages are aimed mainly at whoever maintains the load, so I leave that out. I also do not check that Master comes first in the document set, since a set in the wrong order may currently produce something and rejecting it would be a separate decision.

A test can subclass the command and override the load methods to return prepared sets. It should pin the null set, the empty set, the two-table listing, the wrongly named Master and a Detail without DocKey, each asserting the type plus the report named in the message, and the table where the message names one. It should also pin that a complete set still yields MasterDetailRelation and the GLDetail relation on both paths, and APDebitNoteTaxSummaryRelation on the document path.

@@ -178,6 +178,8 @@
             DataTable taxSummaryTable;
             DataRelation drel2;
             
+            CheckLoadedReportData(dsReportData, DocumentStyleReportType, 1);
+
             DataTable dt = dsReportData.Tables[0];
             dsReportData.Tables.Remove(dt); 
             ds.Tables.Add(dt);
@@ -196,6 +198,10 @@
                 ds.Tables.Add(rpttable);
             }
             
+            // Every relation below starts from the master table, so its absence is reported before
+            // the table is used.
+            DataColumn masterKey = GetLinkColumn(ds.Tables, MasterTableName, "DocKey", DocumentStyleReportType);
+
             // Tables[0] is the first table moved, so the loaded set must put its master table
             // first.
             Currency.Create(myDBSetting).AddColumnsToFillNumberWording(ds.Tables[0], "NetTotal");
@@ -203,13 +209,13 @@
 
             if (ds.Tables.IndexOf(DetailTableName) >= 0)
             {
-                DataRelation relation = new DataRelation("MasterDetailRelation", ds.Tables[MasterTableName].Columns["DocKey"], ds.Tables[DetailTableName].Columns["DocKey"], false);
+                DataRelation relation = new DataRelation("MasterDetailRelation", masterKey, GetLinkColumn(ds.Tables, DetailTableName, "DocKey", DocumentStyleReportType), false);
                 ds.Relations.Add(relation);
             }
 
             if (ds.Tables.IndexOf(GLDetailTableName) >= 0)
             {
-                DataRelation relation = new DataRelation(GLDetailTableName, ds.Tables[MasterTableName].Columns["DocKey"], ds.Tables[GLDetailTableName].Columns["SourceKey"], false);
+                DataRelation relation = new DataRelation(GLDetailTableName, masterKey, GetLinkColumn(ds.Tables, GLDetailTableName, "SourceKey", DocumentStyleReportType), false);
 
                 ds.Relations.Add(relation);
             }
@@ -220,7 +226,7 @@
             if (! ds.Tables.Contains("TaxSummary"))
                 ds.Tables.Add(taxSummaryTable);
 
-            drel2 = new DataRelation("APDebitNoteTaxSummaryRelation", ds.Tables[MasterTableName].Columns["DocKey"], ds.Tables["TaxSummary"].Columns["DocKey"], false);
+            drel2 = new DataRelation("APDebitNoteTaxSummaryRelation", masterKey, GetLinkColumn(ds.Tables, "TaxSummary", "DocKey", DocumentStyleReportType), false);
             
             ds.Relations.Add(drel2);
             ds.AddDefaultTables();
@@ -229,6 +235,51 @@
         }
 
 
+        /// <summary>
+        /// This rejects a loaded set that is null or holds too few tables, before any table is
+        /// moved out of it.
+        /// </summary>
+        private static void CheckLoadedReportData(DataSet dsReportData, string reportName, int minTableCount)
+        {
+            if (dsReportData == null)
+                throw new InvalidOperationException(string.Format("Cannot prepare report '{0}': no data was loaded.", reportName));
+
+            if (dsReportData.Tables.Count < minTableCount)
+                throw new InvalidOperationException(string.Format("Cannot prepare report '{0}': at least {1} table(s) expected, but {2} loaded ({3})."
+                    , reportName, minTableCount, dsReportData.Tables.Count, GetTableNames(dsReportData.Tables)));
+        }
+
+        /// <summary>
+        /// This returns the key column used to link a table, and names the table or column in the
+        /// exception when it is missing.
+        /// </summary>
+        private static DataColumn GetLinkColumn(DataTableCollection tables, string tableName, string columnName, string reportName)
+        {
+            DataTable table = tables[tableName];
+            if (table == null)
+                throw new InvalidOperationException(string.Format("Cannot prepare report '{0}': table '{1}' is missing (tables present: {2})."
+                    , reportName, tableName, GetTableNames(tables)));
+
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new InvalidOperationException(string.Format("Cannot prepare report '{0}': table '{1}' has no '{2}' column."
+                    , reportName, tableName, columnName));
+
+            return column;
+        }
+
+        private static string GetTableNames(DataTableCollection tables)
+        {
+            if (tables.Count == 0)
+                return "none";
+
+            string[] names = new string[tables.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = tables[i].TableName;
+
+            return string.Join(", ", names);
+        }
+
         public object GetReportDesignerDataSource()
         {
             DataSet dsReportData = this.LoadDesignerReportData();
@@ -266,6 +317,8 @@
             DocumentReportDataSet ds = new DocumentReportDataSet(myDBSetting, dataName, "AP Debit Note Master", "AP Debit Note Detail");
             DataRelation relation;
 
+            CheckLoadedReportData(dsReportData, dataName, 4);
+
             DataTable tableToRemove = dsReportData.Tables[0];
             dsReportData.Tables.Remove(tableToRemove);
             ds.Tables.Add(tableToRemove);
@@ -281,6 +334,12 @@
             DataTable lastTable = dsReportData.Tables[0];
             dsReportData.Tables.Remove(lastTable);
             ds.Tables.Add(lastTable);
+
+            // All three tables are linked below, so a missing table or key column is reported
+            // before the report option table is built.
+            DataColumn masterKey = GetLinkColumn(ds.Tables, MasterTableName, "DocKey", dataName);
+            DataColumn detailKey = GetLinkColumn(ds.Tables, DetailTableName, "DocKey", dataName);
+            DataColumn glDetailKey = GetLinkColumn(ds.Tables, GLDetailTableName, "sourceKey", dataName);
 
             // create report option datatable
             DataTable reportOption = new DataTable("Report Option");
@@ -334,10 +393,10 @@
             ds.Tables.Add(reportOption);
 
             // Create the relation of datatable
-            relation = new DataRelation("MasterDetailRelation", ds.Tables[MasterTableName].Columns["DocKey"], ds.Tables[DetailTableName].Columns["DocKey"], false);
+            relation = new DataRelation("MasterDetailRelation", masterKey, detailKey, false);
             ds.Relations.Add(relation);
 
-            relation = new DataRelation(GLDetailTableName, ds.Tables[MasterTableName].Columns["DocKey"], ds.Tables[GLDetailTableName].Columns["sourceKey"], false);
+            relation = new DataRelation(GLDetailTableName, masterKey, glDetailKey, false);
             ds.Relations.Add(relation);
 
 
